The player tests check that Escape pauses and resumes the game, but only by reading the time scale, the cursor and the pause title. Nothing checks that the player's own actions respect the pause. Moving, jumping, firing and reloading are never tried while paused. The "cursor is freed" half of resuming is described in a comment but never asserted. Please extend the coverage so each player action is shown to do nothing while paused and to carry on normally after resuming, and so resuming is shown to give the cursor back.

Today the only pause coverage is PauseResumeMainMenuAndQuit. It presses Escape and asserts three things: a zero time scale, an unlocked cursor and a visible Pause_Title. A second Escape then asserts a time scale of 1 and no title. The comment above says the second Escape "undoes all three", but the cursor is never checked again, so that claim is not pinned down. After "click Resume_Button" only the time scale is read. Neither the title nor the cursor is checked there.

The wider gap is that the pause is tested as a menu, not as a state the player's systems have to honour. Every test that drives movement, jumping, firing or reloading does so with the game running. A player controller that reads input in Update would keep working at a zero time scale unless it checks the pause itself. So would a crossbow that spawns bolts and decrements the magazine on click, or a jump that spends stamina when Space goes down. Nothing in the file would notice.

I want to pin the pause down where each behaviour is already exercised, instead of piling it all into the menu test. The walk test already has the player standing still at z -35 after a second's wait. That is the natural point to pause, tap S, advance 30 frames and assert z is still -35. A further check right after unpausing makes sure the tap was not buffered. The following sprint still expects -35 to -48, so any movement leaking out of the pause would also break that existing assertion.

One practical constraint shapes every paused block. I only advance time with host.Frames and send untimed taps. I avoid host.Wait and timed presses like "key W 1". How those count time under a zero time scale is probably scaled time. If so, a Wait during the pause could never finish. Frames advances a fixed count regardless, so it is safe. I note this in the file's header comment, because it is a rule later tests should follow too.

For jumping, I add a separate test rather than bend the double-jump test, whose stamina numbers are precise. The player jumps from the ground and waits 0.3 s, and the existing pattern already asserts y above 2 at that point. Then the game is paused and the height recorded. A Space tap and 30 frames later, the height must be unchanged to two decimals. Stamina must still be 100, since the ground jump costs nothing and the air jump costs 34, as the existing comments say. After Escape, one more Space in the air must leave 66. That shows the air jump works again and the paused press was neither applied nor queued. A three-second wait then lands the player at y 0 with stamina back at 100, matching the double-jump test's end state.

For firing, the crossbow test starts with the magazine at 5 and reserve at 10. Just after the aim I pause, tap Mouse0 and advance 10 frames. Bolts must stay 0 and MagazineAmmo must stay 5. Then I unpause. I read MagazineAmmo rather than the ammoText line. The HUD line may probably be hidden or overdrawn by the pause screen, and the crossbow's own state is the thing that matters. The next assertion, "ammoText: 4 / 10" after holding fire for a second, then also proves that the paused click was not fired late. Had it been, the count would be lower.

For reloading, the same test later presses R at 4 / 5 and asserts the reloading icon. Between that and the 2.1 s wait, I pause for 120 frames and assert IsReloading is still true with MagazineAmmo still 4, then unpause. The remaining 2.1 s wait and the final "ammoText: 5 / 4" stay as they are. That checks the reload neither finished during the pause nor lost its progress. If the reload timer runs on scaled time, the pause adds no game time and the existing arithmetic holds unchanged.

In the menu test, I capture the cursor lock state right after the level loads and call it playing. I assert it is not CursorLockMode.None, otherwise "freed" means nothing. Then I assert it returns after the second Escape and after Resume_Button. I also assert Pause_Title is gone after the button, which was missing. Because the comment already promises all three are undone, it becomes true as written and needs no change.

Here is a concrete example. Under the present lines, suppose a controller ignores the pause and moves the player on a tap of S. A pause placed after the walk test's second -35 check would never happen, so the test passes. Under the new lines, that tap is followed by Frames(30) and Assert.Equal(-35f, Pos.z, 1). Even if physics stays frozen, the next step expects exactly -48 after one sprinting second from -35. A second example: a crossbow that fires on a paused click would show Bolts as 1 and MagazineAmmo as 4 straight after the paused Frames(10), and the new assertions expect 0 and 5.

I considered a single big test that pauses and tries everything in turn. It would duplicate setup already present, such as the aim point, the mid-air position and the mid-reload state. Its failures would also point at one test name instead of the behaviour that broke. Putting the checks inside the tests that already reach each state keeps them next to the numbers they depend on.

Edge cases: every paused block ends with a second Escape. No test leaves the time scale at 0 for its later steps, so the later checks see the same state they did before. The paused blocks assert nothing the old tests asserted differently, so no existing check is loosened. The jump test reads the height after the pausing Escape, so any frame the Escape press itself runs does not count against the freeze.

Nothing outside this file changes. The new test uses only members the file already calls: host.Execute, Frames, Wait, Line, Pos, Data.currentStamina, Play.Find<Crossbow>(), Bolts and Cursor.lockState. No new import is needed, since CursorLockMode comes from UnityEngine, which the file already uses.

@@ -4,7 +4,9 @@
  * tests then check the player's position, the current character's runtime data and the named lines
  * of the host's screen report. The three static properties re-read the live singletons and live
  * objects on every access, so each value reflects the frame in which it is read. Some tests write
- * character fields directly (stamina, auto fire, piercing) to reach a case quickly.
+ * character fields directly (stamina, auto fire, piercing) to reach a case quickly. Several tests
+ * pause with Escape partway through. While paused they advance only with Frames and untimed taps,
+ * never Wait or held keys, so nothing depends on how those count time under a zero time scale.
  */
 using System.Linq;
 using TheRebirthKnight.Host;
@@ -29,6 +31,14 @@
             // movement stops with the key.
             Assert.Equal(-35f, Pos.z, 1);
             host.Wait(1);
+            Assert.Equal(-35f, Pos.z, 1);
+            // While paused a tap of S and thirty frames leave the player where it stood, and
+            // nothing of the tap is carried over once the game resumes.
+            host.Execute("key Escape");
+            host.Execute("key S");
+            host.Frames(30);
+            Assert.Equal(-35f, Pos.z, 1);
+            host.Execute("key Escape");
             Assert.Equal(-35f, Pos.z, 1);
             host.Execute("hold LeftShift");
             host.Execute("key S 1");
@@ -77,10 +87,41 @@
         }
 
         [Fact]
+        public void PauseFreezesAJumpAndRefusesTheAirJump()
+        {
+            GameHost host = Play.Level();
+            host.Execute("key Space");
+            host.Wait(0.3f);
+            Assert.True(Pos.y > 2f);
+            host.Execute("key Escape");
+            float y = Pos.y;
+            host.Execute("key Space");
+            host.Frames(30);
+            // The player hangs at the same height, and the air jump pressed during the pause
+            // neither lifts it nor takes the 34 stamina it costs in the tests above.
+            Assert.Equal(y, Pos.y, 2);
+            Assert.Equal(100f, Data.currentStamina);
+            host.Execute("key Escape");
+            // After resuming, still in the air, the air jump works again and leaves 66.
+            host.Execute("key Space");
+            Assert.Equal(66f, Data.currentStamina, 0);
+            host.Wait(3);
+            Assert.Equal(0f, Pos.y, 2);
+            Assert.Equal(100f, Data.currentStamina);
+        }
+
+        [Fact]
         public void CrossbowFiresReloadsByItselfAndOnR()
         {
             GameHost host = Play.Level();
             host.Execute("aim 0 60 -40");
+            // A click during the pause spawns no bolt and leaves the full magazine.
+            host.Execute("key Escape");
+            host.Execute("key Mouse0");
+            host.Frames(10);
+            Assert.Equal(0, Bolts);
+            Assert.Equal(5, Play.Find<Crossbow>().MagazineAmmo);
+            host.Execute("key Escape");
             host.Execute("key Mouse0 1");
             // The magazine starts at 5 with 10 in reserve. Holding fire for a second without auto
             // fire gives a single shot, 5 to 4.
@@ -105,6 +146,13 @@
             // the reserve, giving 5 / 4.
             host.Execute("key R");
             Assert.NotNull(host.Line("reloadingIcon"));
+            // A pause in the middle of the reload holds it: after 120 paused frames the crossbow is
+            // still reloading with 4 in the magazine.
+            host.Execute("key Escape");
+            host.Frames(120);
+            Assert.True(Play.Find<Crossbow>().IsReloading);
+            Assert.Equal(4, Play.Find<Crossbow>().MagazineAmmo);
+            host.Execute("key Escape");
             host.Wait(2.1f);
             Assert.Equal("ammoText: 5 / 4", host.Line("ammoText"));
         }
@@ -183,6 +231,8 @@
         public void PauseResumeMainMenuAndQuit()
         {
             GameHost host = Play.Level();
+            CursorLockMode playing = Cursor.lockState;
+            Assert.NotEqual(CursorLockMode.None, playing);
             host.Execute("key Escape");
             // Escape pauses the game: time stops, the cursor is freed and the pause title shows. A
             // second Escape undoes all three.
@@ -192,9 +242,12 @@
             host.Execute("key Escape");
             Assert.Equal(1f, Time.timeScale);
             Assert.Null(host.Line("Pause_Title"));
+            Assert.Equal(playing, Cursor.lockState);
             host.Execute("key Escape");
             host.Execute("click Resume_Button");
             Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(playing, Cursor.lockState);
+            Assert.Null(host.Line("Pause_Title"));
             host.Execute("key Escape");
             host.Execute("click MainMenu_Button");
             host.Wait(0.5f);
